Importing a size lump-sum rate workbook hides bad rates and makes errors slow to fix. A rate cell holding text that is not a number is stored as an empty rate without a word. A missing code stops the import at the first such row, and a duplicate key is reported without saying where it is. The import should refuse non-numeric rates, still accept blank ones, and report every problem in the workbook in one message of readable length, giving row and column, or both rows of a duplicate. Nothing may be written while a problem remains.

The import replaces everything the property holds: once the workbook passes its checks, every loaded row is marked D and the workbook rows become the whole master. That makes the checks in front of that step the only protection for the data. Today they are uneven: one kind of mistake is not noticed at all, and the other two are reported in a way that makes the user search.

The silent one is the rate. MOTO_ISHIKI_KAKE_RT and TEI_ISHIKI_KAKE_RT are read with decimal.TryParse, and any failure becomes null. A blank cell and a cell containing "120%" therefore end up identical. The row is accepted, the old row with its good rate is deleted, and the new one goes in without a rate. The present comment even states that "abc" gives null, so this is how the code is meant to work, but for someone who typed a rate it is lost data.

The missing code check is correct but stops at once. Suppose data row 3 has no TEKIYO_CD and data row 7 has no ISHIKI_MEISHO_CD. Under the present lines the loop shows EK000_003 with 3 and the general key label, then returns false. Row 7 is never looked at. The user fixes one cell, imports again, and only then learns about the other. The label also covers the key in general, so it does not say which of the four cells is blank.

The duplicate check has the opposite gap: it looks at all rows but gives no position. primaryCheck returns something non-null, and the user gets EK000_006 followed by the key label. In a workbook of several hundred rows, with a key made of ten fields, finding the pair by eye is unpleasant.

I want one pass that collects problems and one message at the end. A list of strings filled during the loop is enough, because nothing downstream needs the problems in structured form. The alternative is to keep separate message boxes and only add one for rates, but that would leave the fix-one-and-retry cycle in place and add another stop to it. Downgrading a bad rate to a warning and importing anyway is also possible, but the replacement has already deleted the old value by the time anyone acts on the warning.

For the rate I keep the same TryParse call, so every text that reads as a number today reads as the same number afterwards. Only the failure branch splits. Blank or whitespace still gives null with no complaint, since a row without a rate is accepted today and I have no reason to forbid it. Anything else gives null and records a problem, which stops the import. With "1.25" the result is 1.25 before and after. With "120%" in column 11 of data row 4, the present lines store null, while the new lines report データ4行目, the column name and the offending text.

Naming the column needs a source. The loop starts at 1 because row index 0 is the header, so the header cell of the same column is the natural label, and it is what the user sees on the sheet. If that cell is blank I fall back to the column letter counted from A at index 0, which matches the zero-based rows used here. The same label serves the missing codes: EK000_003 already takes the row and an item name, so I pass the names of the blank columns in place of the general key label. That resource text probably reads well with a column name, but it deserves a look on screen.

Row numbers need some care. The present message passes i, which counts the first row below the header as 1, so it is one less than the sheet's own row number. I keep that count, because changing it for an existing message would confuse people used to it, and the new texts say データn行目 so that it reads as a data row. All problem lines then use the same numbering.

A row with a missing code should not take part in the duplicate check. Two blank rows at the bottom of the sheet would otherwise be reported as missing and also as duplicates of each other. So such a row is noted and skipped, and primaryCheck still sees only rows with all four codes, as it does today. Skipping breaks the link between list position and row number, hence a parallel list of row numbers. A row with a bad rate but complete codes does stay in the list, so its duplicate is found in the same run.

I leave the decision about duplicates to primaryCheck rather than replace it with sameKey. The import then refuses exactly the duplicates it refuses now. sameKey only locates the pairs after primaryCheck has objected. If the two ever disagree, for instance over null against an empty string, no pair may be found, and in that case the existing EK000_006 text is used so the refusal is never silent. With the same key in data rows 3, 8 and 12, rows 8 and 12 are each reported against row 3. The search compares each row with those before it, which is quadratic, but it runs only when a duplicate exists.

The message box needs a limit. GetMaxArea can probably include formatted but empty rows, and each of those would count as missing all four codes. A box with hundreds of lines can push its own button off the screen. I show the first 20 problems and then the number left over. With 23 problems the user sees 20 lines and …他3件; with exactly 20 there is no extra line. Rate and missing-code problems come first in row order, and duplicates follow.

The new texts are Japanese literals held as private constants. The existing messages come from resource classes, and moving these there later would be tidy, but the formats are used only by this import, and constants next to the code keep the change self-contained. The caption, the OK button and the error icon stay the same as in the present import checks.

For callers, ImportMasterDataMain keeps its signature and still returns false after showing its own message. Every problem is shown before any row is marked D and before dataChangeFlag is set, so a refused import leaves both as they were. The one outcome that differs is deliberate: a workbook with unreadable rate text, accepted today, is now refused. The comments that describe the null result for "abc" and the stop at the first incomplete row become false, so they have to be rewritten along with the header note.

A test should pin down a few cases. A blank rate imports as null, "1.25" imports as 1.25, and "abc" refuses the import with no write and no row marked D. A workbook with a blank code in row 3, a bad rate in row 5 and a repeated key in rows 6 and 9 should give three lines in one message. Twenty and twenty-one problems should sit either side of the remainder line. It is also worth exporting a real master and importing it straight back, to confirm that the export writes nothing into the rate columns that the new check would reject.

@@ -6,7 +6,9 @@
  * and D, and only coded rows are sent back, each stamped with the property number. The edit copy
  * must be rebuilt by shiborikomiMstData whenever the selection changes, because deletions are
  * found by comparing that copy with the loaded list for the same node. An import replaces every
- * loaded row of the property, not just those of the selected node.
+ * loaded row of the property, not just those of the selected node. It is refused as a whole when
+ * the workbook has any problem (missing code, rate that is not a number, duplicate key), and the
+ * problems are listed together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
     public partial class K0E0_023_SizeIshikiKakeRtBMasterMaintenance
     {
         /// <summary>
+        /// 取込エラー一覧に表示する最大件数
+        /// </summary>
+        private const int IMPORT_PROBLEM_MAX_LINES = 20;
+
+        /// <summary>
+        /// 取込エラー：掛率が数値でない（{0}：データ行番号、{1}：列名、{2}：セルの内容）
+        /// </summary>
+        private const string IMPORT_RATE_PROBLEM = "データ{0}行目：{1}「{2}」は数値ではありません。";
+
+        /// <summary>
+        /// 取込エラー：キーの重複（{0}：データ行番号、{1}：先に現れたデータ行番号、{2}：キーの名称）
+        /// </summary>
+        private const string IMPORT_DUPLICATE_PROBLEM = "データ{0}行目：データ{1}行目と{2}が重複しています。";
+
+        /// <summary>
+        /// 取込エラー：表示しきれない分（{0}：残りの件数）
+        /// </summary>
+        private const string IMPORT_PROBLEM_REST = "…他{0}件";
+
+        /// <summary>
+        /// 取込で必須の列（名称、摘要、一式の名称、一式の摘要）
+        /// </summary>
+        private static readonly int[] IMPORT_REQUIRED_COLUMNS = { 1, 2, 9, 10 };
+
+        /// <summary>
         /// マスターデータを取得する
         /// </summary>
         public override void GetMasterData()
@@ -130,7 +157,7 @@
         }
 
         /// <summary>
-        /// 取込：エクスポートと同じ列のブック（2行目以降）を読み、既存の行を削除して置き換える
+        /// 取込：エクスポートと同じ列のブック（2行目以降）を読み、既存の行を削除して置き換える（問題があれば一覧を表示して中止）
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
@@ -142,9 +169,13 @@
             excelCreator.SheetNo = 0;
             System.Drawing.Point maxArea = excelCreator.GetMaxArea();
             this.importMstSizeIshikiKakeRtBList.Clear();
+            // Problems are collected over the whole workbook and shown together. rowNumbers holds
+            // the row index of each entry of importMstSizeIshikiKakeRtBList, in the same order.
+            List<string> problems = new List<string>();
+            List<int> rowNumbers = new List<int>();
             // Row index 0 is skipped as the header. Columns 1 to 12 map to the fields in order. A
-            // rate cell that is not a decimal becomes null; for example "1.25" gives 1.25, while
-            // blank or "abc" gives null.
+            // blank rate cell becomes null; for example "1.25" gives 1.25, while "abc" is recorded
+            // as a problem.
             for (int i = 1; i <= maxArea.Y; i++)
             {
                 UdtMstSizeIshikiKakeRtB mstData = new UdtMstSizeIshikiKakeRtB()
@@ -161,23 +192,32 @@
                     SHUCHO = excelCreator.Pos(8, i).Str,
                     ISHIKI_MEISHO_CD = excelCreator.Pos(9, i).Str,
                     ISHIKI_TEKIYO_CD = excelCreator.Pos(10, i).Str,
-                    MOTO_ISHIKI_KAKE_RT = decimal.TryParse(excelCreator.Pos(11, i).Str, out decimal moto) ? moto : (decimal?)null,
-                    TEI_ISHIKI_KAKE_RT = decimal.TryParse(excelCreator.Pos(12, i).Str, out decimal tei) ? tei : (decimal?)null,
+                    MOTO_ISHIKI_KAKE_RT = this.readImportRate(11, i, problems),
+                    TEI_ISHIKI_KAKE_RT = this.readImportRate(12, i, problems),
                 };
-                // All four code columns are required. The first row missing one aborts the whole
-                // import, reports its index i, and writes nothing.
-                if (string.IsNullOrEmpty(mstData.MEISHO_CD) || string.IsNullOrEmpty(mstData.TEKIYO_CD) || string.IsNullOrEmpty(mstData.ISHIKI_MEISHO_CD) || string.IsNullOrEmpty(mstData.ISHIKI_TEKIYO_CD))
+                // All four code columns are required. A row missing any of them is recorded with
+                // its index i and the names of the blank columns. It is left out of the list, so
+                // that blank rows are not reported as duplicates of each other as well.
+                List<string> blankColumns = IMPORT_REQUIRED_COLUMNS
+                    .Where(column => string.IsNullOrEmpty(excelCreator.Pos(column, i).Str))
+                    .Select(column => this.importColumnName(column)).ToList();
+                if (blankColumns.Count > 0)
                 {
-                    MessageBox.Show(string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_SIZE_ISHIKI_KAKE_RT_KEY), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    problems.Add(string.Format(MstMessage.EK000_003, i, string.Join("、", blankColumns)));
+                    continue;
                 }
                 this.importMstSizeIshikiKakeRtBList.Add(mstData);
-            }
-            // Duplicate keys are also checked across the imported rows, and a duplicate aborts
-            // before any write.
+                rowNumbers.Add(i);
+            }
+            // Duplicate keys are also checked across the imported rows.
             if (this.primaryCheck(this.importMstSizeIshikiKakeRtBList) != null)
             {
-                MessageBox.Show(MstMessage.EK000_006 + MstDisplay.TXT_SIZE_ISHIKI_KAKE_RT_KEY, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+                problems.AddRange(this.duplicateImportProblems(rowNumbers));
+            }
+            // Any problem aborts the whole import before a row is marked or written.
+            if (problems.Count > 0)
+            {
+                this.showImportProblems(problems);
                 return false;
             }
             // Every loaded row of the property is marked D, whatever node is selected, so the
@@ -189,6 +229,69 @@
             // The flag is set before the write, so it stays set even when the write returns false.
             this.dataChangeFlag = true;
             return await this.writeMstData(this.mstSizeIshikiKakeRtBList.Union(this.importMstSizeIshikiKakeRtBList));
+        }
+
+        /// <summary>
+        /// 取込ブックの掛率セルを読む（空白は null、数値でなければ problems に追加して null）
+        /// </summary>
+        private decimal? readImportRate(int column, int row, List<string> problems)
+        {
+            string text = excelCreator.Pos(column, row).Str;
+            if (decimal.TryParse(text, out decimal rate))
+            {
+                return rate;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(string.Format(IMPORT_RATE_PROBLEM, row, this.importColumnName(column), text));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取込ブックの列名（見出し行の内容、空白の場合は列の英字）
+        /// </summary>
+        private string importColumnName(int column)
+        {
+            string header = excelCreator.Pos(column, 0).Str;
+            return string.IsNullOrWhiteSpace(header) ? (char)('A' + column) + "列" : header.Trim();
+        }
+
+        /// <summary>
+        /// 取込行のキー重複の一覧（同じキーが最初に現れた行を示す）
+        /// </summary>
+        private List<string> duplicateImportProblems(List<int> rowNumbers)
+        {
+            List<UdtMstSizeIshikiKakeRtB> rows = this.importMstSizeIshikiKakeRtBList.ToList();
+            List<string> duplicates = new List<string>();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // The search ends at row i itself at the latest, so a smaller index is a duplicate.
+                int first = rows.FindIndex(m => sameKey(m, rows[i]));
+                if (first < i)
+                {
+                    duplicates.Add(string.Format(IMPORT_DUPLICATE_PROBLEM, rowNumbers[i], rowNumbers[first], MstDisplay.TXT_SIZE_ISHIKI_KAKE_RT_KEY));
+                }
+            }
+            // primaryCheck has already found a duplicate, so the result is never empty.
+            if (duplicates.Count == 0)
+            {
+                duplicates.Add(MstMessage.EK000_006 + MstDisplay.TXT_SIZE_ISHIKI_KAKE_RT_KEY);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// 取込エラーの一覧を一つのメッセージで表示する（最大件数を超えた分は件数のみ）
+        /// </summary>
+        private void showImportProblems(List<string> problems)
+        {
+            List<string> lines = problems.Take(IMPORT_PROBLEM_MAX_LINES).ToList();
+            if (problems.Count > IMPORT_PROBLEM_MAX_LINES)
+            {
+                lines.Add(string.Format(IMPORT_PROBLEM_REST, problems.Count - IMPORT_PROBLEM_MAX_LINES));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
